When measurement data details cannot be translated for the V160 service, in either direction, the error only says "Cannot translate" and names the details type. It reads the same whether the details object itself was unusable or the nested signal translation failed, and it never says which file version was involved.

When the signal is what failed, the message should say so, name the signal type being asked for and give the file version, or state that there is none. Other failures keep their present text. The exception type, its inner exception and successful translations must stay as they are.

Both directions build their result in a single object initializer: `FileVersionXml` is copied and `Signal` is filled by `service.Translate`. Any exception from either step lands in one catch block, which throws a `CommunicationTranslatorException` with the text "Cannot translate {0}" and the source details type. The cause survives as the inner exception, but the outer text is identical for two quite different situations.

Those situations call for different follow-up. If `value` is null, reading `value.FileVersionXml` throws and the caller has passed something unusable. If the signal translation throws, the details object was fine and the trouble lies in the nested data or in its translators. At that moment the file version has already been read, and it is probably the first thing anyone would want to know about the failing data, yet it is dropped.

The catch block therefore has to know how far the work got. I declare `result` before the try, starting at null, assign it once the version is copied, and set `Signal` in a second statement. An object initializer finishes before its value reaches the variable, so a throw while reading `value.FileVersionXml` leaves `result` null. A non-null `result` in the catch block means that the version step is complete and the signal step failed, since only the return follows it.

I considered a separate try block for each step. That works, but it doubles the error handling in both methods for the sake of one distinction. Nesting a try around the signal call is worse: the inner exception would be caught by the outer block and wrapped a second time, so the original cause would sit one level deeper than it does today. With one try and a check on `result`, there is still exactly one wrapping, and `ex` remains the direct inner exception.

Take a business object whose file version prints as 1.6 and whose signal translation throws. Today the message is "Cannot translate" followed by the full name of `NhMeasurementDataDetails`, and nothing more. With the new code it starts with the same words and continues with ": signal to", the full name of `MeasurementDataDetailsXmlTypeSignal`, and "failed, file version 1.6". If `value` is null instead, `result` is still null in the catch block, so the message is the old one, character for character. The reverse direction behaves alike, with `MeasurementDataDetailsXmlType` as the details type and `NhMeasurementDataDetailsSignal` as the signal type.

The version itself may be missing, and an empty space at the end of the message would look like a formatting mistake. The shared helper turns the value into text with `Convert.ToString`, which gives an empty string for a null object, and writes "no file version" when nothing is left. Taking the version as `object` keeps the helper independent of the property's exact type. I read it from `result` and not from `value`, because that copy is known to have succeeded. A null signal is still handed to the service unchanged; whether that is acceptable remains the service's decision, and if the service throws, the failure is reported as a signal failure.

The longer text is the one thing a caller can notice. Code that compares the whole message would see a difference for signal failures, though the beginning is kept for anyone who checks only the start. Whether anything does an exact comparison still has to be checked. The comment in the first catch block says that the wrapping names the details type, so it needs to mention the signal type and the version as well.

Tests should use a translator service stub that throws a known exception. For each direction they should pin the exception type, that the inner exception is the very instance thrown, and that the message contains the signal type and the version. One case with an empty version should expect "no file version", and one with a null details object should expect exactly the old text. A successful call should still return both the version and the signal supplied by the stub.

@@ -26,21 +26,30 @@
     /// <returns>The service object</returns>
     protected override MeasurementDataDetailsXmlType BusinessToService(IEntityTranslatorService service, NhMeasurementDataDetails value)
     {
+      // Stays null until the file version is copied, so the catch block can tell the steps apart.
+      MeasurementDataDetailsXmlType result = null;
+
       try
       {
+        result = new MeasurementDataDetailsXmlType()
+          {
+            FileVersionXml = value.FileVersionXml
+          };
+
         // The signal is not null-checked here; a null signal is handed to the service as is.
-        var result = new MeasurementDataDetailsXmlType()
-          {
-            FileVersionXml = value.FileVersionXml,
-            Signal = service.Translate<MeasurementDataDetailsXmlTypeSignal>(value.Signal)
-          };
+        result.Signal = service.Translate<MeasurementDataDetailsXmlTypeSignal>(value.Signal);
 
         return result;
       }
       catch (Exception ex)
       {
         // A failure anywhere in the nested signal translation is wrapped once more here, naming
-        // the details type.
+        // the details type, the signal type asked for and the file version.
+        if (result != null)
+        {
+          throw CreateSignalException(typeof(NhMeasurementDataDetails), typeof(MeasurementDataDetailsXmlTypeSignal), result.FileVersionXml, ex);
+        }
+
         throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMeasurementDataDetails)), ex);
       }
     }
@@ -52,21 +61,46 @@
     /// <returns>The business object</returns>
     protected override NhMeasurementDataDetails ServiceToBusiness(IEntityTranslatorService service, MeasurementDataDetailsXmlType value)
     {
+      NhMeasurementDataDetails result = null;
+
       try
       {
         // Mirrors BusinessToService, asking the service for the business signal type.
-        var result = new NhMeasurementDataDetails()
+        result = new NhMeasurementDataDetails()
           {
-            FileVersionXml = value.FileVersionXml,
-            Signal = service.Translate<NhMeasurementDataDetailsSignal>(value.Signal)
+            FileVersionXml = value.FileVersionXml
           };
+
+        result.Signal = service.Translate<NhMeasurementDataDetailsSignal>(value.Signal);
 
         return result;
       }
       catch (Exception ex)
       {
+        if (result != null)
+        {
+          throw CreateSignalException(typeof(MeasurementDataDetailsXmlType), typeof(NhMeasurementDataDetailsSignal), result.FileVersionXml, ex);
+        }
+
         throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MeasurementDataDetailsXmlType)), ex);
       }
     }
+
+    /// <summary>
+    /// Create the exception for details whose signal could not be translated
+    /// </summary>
+    /// <param name="detailsType">The details type being translated</param>
+    /// <param name="signalType">The signal type asked for</param>
+    /// <param name="fileVersion">The file version of the details</param>
+    /// <param name="ex">The failure of the signal translation</param>
+    /// <returns>The exception to throw</returns>
+    private static CommunicationTranslatorException CreateSignalException(Type detailsType, Type signalType, object fileVersion, Exception ex)
+    {
+      var version = Convert.ToString(fileVersion);
+      var versionText = string.IsNullOrEmpty(version) ? "no file version" : "file version " + version;
+
+      return new CommunicationTranslatorException(
+        string.Format("Cannot translate {0}: signal to {1} failed, {2}", detailsType, signalType, versionText), ex);
+    }
   }
 }
